When the update check fails, the message users see is usually the raw text of whatever exception happened to be thrown. A timeout shows a generic cancellation message. A typo in a custom update address shows an obscure request error. A server that sends a number where a version string belongs shows a JSON type error that names no field. An HTTP failure shows only the status name, such as "NotFound", without the code. The check should still fail in the same cases, but each message should say plainly what went wrong: a timeout, an unreachable server, a bad address, invalid JSON, the wrong shape of data, or which field has the wrong type.

Today CheckForUpdatesAsync funnels every failure into one `catch (Exception ex)` that copies `ex.Message` into `ErrorMessage`. That keeps the method from throwing, which is the contract the class promises. The cost is that the text is whatever the runtime chose for that exception, and none of those texts were written for someone trying to find out why their update check failed.

Several paths lead into that catch, and I can name each one from the code. The shared `_httpClient` has an eight second timeout. When it expires, `GetAsync` throws a `TaskCanceledException`, because no cancellation token is passed in and the timeout is the only thing that can cancel. A host that cannot be resolved or reached gives an `HttpRequestException`. A body that is not JSON makes `JsonDocument.Parse` throw a `JsonException`. A root that is an array or a plain value makes `TryGetProperty` throw `InvalidOperationException`. So does a field like `"version": 2`, when `GetString` is called on it. A custom address that is not absolute, such as a bare host name without a scheme, is only rejected inside `GetAsync`, again with a generic message.

The field type case is the worst. The message says an element of type String was required and a Number was found, but not which of the four fields was wrong. The status path is also thin. `$"Server returned HTTP {response.StatusCode}"` prints the enum name, so a 404 shows as "Server returned HTTP NotFound", and a code with no enum name shows as a bare number with no context.

I want the same outcomes with better words. Every case that fails now must still fail with `IsSuccess` false. Every case that succeeds now must still succeed with the same values. Only `ErrorMessage` changes, and I want to do that at the point where each failure can be recognised, not by guessing from exception messages.

I validate the address up front. After `target` is chosen, I run `Uri.TryCreate(target, UriKind.Absolute, ...)` and require the http or https scheme. This matches the check `OpenDownloadPage` already does on its own argument. If the check fails, the method returns at once with a message that quotes the address and says it is not a valid http or https URL. The parsed `Uri` is then passed to `GetAsync`, so the request uses exactly the address that passed the check. The default address always passes. A whitespace-only `customUrl` still falls back to the default before this point, as the existing comment says.

Next, the timeout. I pull the literal 8 into a private constant, `RequestTimeoutSeconds`, and use it both for the `HttpClient` timeout and for the message. That way the message cannot drift from the real value. I fix the summary above the client so it says the timeout is reported as a timeout. A dedicated `catch (TaskCanceledException)` reports that the server did not respond within that many seconds. Because `GetAsync` buffers the whole body by default, the slow-body case is covered too. `HttpRequestException` gets a message saying the update server could not be reached, with the runtime's text kept after a colon for detail. `JsonException` gets a message saying the server sent data that is not valid JSON. The final `catch (Exception ex)` stays as it is for anything I have not foreseen.

For the shape of the data, I check `root.ValueKind` right after parsing. Anything other than an object returns a message saying the update data must be a JSON object and naming the kind that arrived. This replaces the `InvalidOperationException` from `TryGetProperty`.

The field reads need the most care, because I must keep the current semantics exactly. I add a private helper, `TryReadStringField`. It treats a missing field and a JSON null the same way: it succeeds with a null value, which is what `GetString` returns for null today. For a string it returns the string. For any other kind it returns false with a message naming the field and the kind found. The `?? fallback` expressions then apply to the helper's result. For every field the fallback equals the `UpdateInfo` default: "1.0.0", "", "" and the fixed download page. So "missing" and "null" give the same values as before.

The precedence between "version" and "latest_version" needs one more line. Today the `||` picks "version" whenever that property exists, even if it is null, and never looks at "latest_version" in that case. I keep this by choosing the field name with `root.TryGetProperty("version", out _)` before reading. I considered trying a different approach. I could catch `InvalidOperationException` and rewrite its message, but that would also catch unrelated failures and still not know the field name. Checking `ValueKind` where the field is read is the only place that knows both facts.

One caller-visible difference comes from reading all four fields before assigning any of them. Today, a bad `release_date` leaves `LatestVersion` already filled on an object whose `IsSuccess` is false. After the change, a failed check leaves all four fields at their defaults. Callers should only trust those fields when `IsSuccess` is true, so I think this is an improvement, but it belongs in the description. The comments above the field reads change too. The old one says a non-string value makes `GetString` throw into the catch, which will no longer be true. The JSON comment now names the `JsonException` and how it is reported.

For the status path, the message becomes `Server returned HTTP {(int)response.StatusCode} ({response.StatusCode})`, and the comment next to it says it now carries both the code and the name. `HasUpdate` stays false on this path as before.

Two examples show the effect. A body of `{"version": 2}` fails today with the runtime's type-mismatch text, which names no field. With the change it fails with `Update data field "version" must be a string, but it is Number.` A 404 reads "Server returned HTTP NotFound" today and "Server returned HTTP 404 (NotFound)" afterwards. A body of `{"version": null, "latest_version": "1.2.0"}` succeeds in both versions with `LatestVersion` "1.0.0" and `HasUpdate` false, because "version" still wins.

Tests should pin down these cases. A non-object root such as `[]` must give the object message. Each of the four fields with a numeric value must give a message naming that field. Null and missing fields must still succeed with the defaults. The "version" precedence must hold when it is null. An address without a scheme, and an ftp address, must be rejected before any request is sent. The status text must include the numeric code. A timeout needs a test handler that delays past the limit, which probably means the client has to be injectable in tests. I leave that to a later change rather than widening this one.

@@ -30,11 +30,12 @@
     {
         public const string CurrentVersion = "1.0.0";
         public const string DefaultUpdateApiUrl = "https://downloads.example/api/version.json";
+        private const int RequestTimeoutSeconds = 8;
         /// <summary>
-        /// One client is reused across calls. A request running past eight seconds is cancelled,
-        /// and the resulting exception is reported through ErrorMessage.
+        /// One client is reused across calls. A request running past RequestTimeoutSeconds is
+        /// cancelled, and CheckForUpdatesAsync reports it as a timeout through ErrorMessage.
         /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds) };
 
         /// <summary>
         /// Memeriksa pembaruan dari server (alamat API bawaan atau kustom dari user).
@@ -44,38 +45,52 @@
             var info = new UpdateInfo();
             // A null, empty or whitespace-only customUrl falls back to the default address.
             string target = !string.IsNullOrWhiteSpace(customUrl) ? customUrl : DefaultUpdateApiUrl;
+            // An address that is not an absolute http or https URL is reported before any request
+            // is sent, with the address quoted so the user can see what was rejected.
+            if (!Uri.TryCreate(target, UriKind.Absolute, out var targetUri)
+                || (targetUri.Scheme != Uri.UriSchemeHttp && targetUri.Scheme != Uri.UriSchemeHttps))
+            {
+                info.IsSuccess = false;
+                info.ErrorMessage = $"The update address \"{target}\" is not a valid http or https URL.";
+                return info;
+            }
 
             try
             {
-                using var response = await _httpClient.GetAsync(target);
+                using var response = await _httpClient.GetAsync(targetUri);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
-                    // A body that is not valid JSON throws, and the catch turns that into
-                    // IsSuccess false.
+                    // A body that is not valid JSON throws a JsonException, which the catch reports
+                    // as invalid data from the server.
                     using var doc = JsonDocument.Parse(json);
                     var root = doc.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        info.IsSuccess = false;
+                        info.ErrorMessage = $"Update data must be a JSON object, but the server sent {root.ValueKind}.";
+                        return info;
+                    }
 
-                    // "version" takes precedence over "latest_version". If neither is present,
-                    // LatestVersion keeps its default, which equals CurrentVersion, so HasUpdate
-                    // ends up false. A non-string value makes GetString throw, and the catch
-                    // records that as a failure.
-                    if (root.TryGetProperty("version", out var ver) || root.TryGetProperty("latest_version", out ver))
+                    // "version" takes precedence over "latest_version", even when its value is null.
+                    // A missing or null field gives the same value as its default, so without a
+                    // version LatestVersion equals CurrentVersion and HasUpdate ends up false. A field
+                    // of any other type stops the check with a message naming that field, and no
+                    // field is copied into info.
+                    string versionField = root.TryGetProperty("version", out _) ? "version" : "latest_version";
+                    if (!TryReadStringField(root, versionField, out var latest, out var fieldError)
+                        || !TryReadStringField(root, "release_date", out var releaseDate, out fieldError)
+                        || !TryReadStringField(root, "changelog", out var changelog, out fieldError)
+                        || !TryReadStringField(root, "download_url", out var downloadUrl, out fieldError))
                     {
-                        info.LatestVersion = ver.GetString() ?? CurrentVersion;
+                        info.IsSuccess = false;
+                        info.ErrorMessage = fieldError;
+                        return info;
                     }
-                    if (root.TryGetProperty("release_date", out var rel))
-                    {
-                        info.ReleaseDate = rel.GetString() ?? "";
-                    }
-                    if (root.TryGetProperty("changelog", out var changelog))
-                    {
-                        info.Changelog = changelog.GetString() ?? "";
-                    }
-                    if (root.TryGetProperty("download_url", out var dl))
-                    {
-                        info.DownloadUrl = dl.GetString() ?? "https://downloads.example";
-                    }
+                    info.LatestVersion = latest ?? CurrentVersion;
+                    info.ReleaseDate = releaseDate ?? "";
+                    info.Changelog = changelog ?? "";
+                    info.DownloadUrl = downloadUrl ?? "https://downloads.example";
 
                     // Example: a remote "v1.2.0" against 1.0.0 gives true.
                     info.HasUpdate = IsVersionHigher(info.LatestVersion, CurrentVersion);
@@ -85,10 +100,27 @@
                 else
                 {
                     info.IsSuccess = false;
-                    // On a non-success status, HasUpdate stays false and ErrorMessage carries the
-                    // status name.
-                    info.ErrorMessage = $"Server returned HTTP {response.StatusCode}";
+                    // On a non-success status, HasUpdate stays false and ErrorMessage carries both
+                    // the numeric status code and its name.
+                    info.ErrorMessage = $"Server returned HTTP {(int)response.StatusCode} ({response.StatusCode})";
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed in, so a cancellation here means the client
+                // timeout expired.
+                info.IsSuccess = false;
+                info.ErrorMessage = $"The update server did not respond within {RequestTimeoutSeconds} seconds.";
+            }
+            catch (HttpRequestException ex)
+            {
+                info.IsSuccess = false;
+                info.ErrorMessage = $"Could not reach the update server: {ex.Message}";
+            }
+            catch (JsonException ex)
+            {
+                info.IsSuccess = false;
+                info.ErrorMessage = $"The update server sent data that is not valid JSON: {ex.Message}";
             }
             catch (Exception ex)
             {
@@ -97,6 +129,28 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Reads an optional string field from the update data. A missing field or a JSON null
+        /// gives a null value and succeeds. Any other non-string value returns false, with error
+        /// naming the field and the kind that was found.
+        /// </summary>
+        private static bool TryReadStringField(JsonElement root, string name, out string? value, out string error)
+        {
+            value = null;
+            error = "";
+            if (!root.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                error = $"Update data field \"{name}\" must be a string, but it is {element.ValueKind}.";
+                return false;
+            }
+            value = element.GetString();
+            return true;
         }
 
         /// <summary>
